Placement code can find a free spot for any rows-by-columns footprint, but marking grid cells as taken or free by plain counts only works for square blocks. Non-square items without a MapItem cannot be marked. Callers need a rows-by-columns way to write a footprint.

The count-based writeCollisionCell takes a single countRowsCols and uses it for both loop bounds, so it can only write a square block starting at [row, col]. Everything else in the placement helpers works with separate row and column extents. The maxRows/maxCols overload of isItemOnValidPosition, getItemValidPosionAroundItem and getItemValidPosition all take two counts, and the map engine calls getItemValidPosition(maxRows, maxCols) to find a corner. Once a 2×3 spot is found that way, the only way to claim it without a MapItem is the square overload. That means writing a 2×2 or 3×3 block and either leaving cells unmarked or marking cells outside the footprint.

I want a rows-by-columns overload of writeCollisionCell that matches the maxRows/maxCols validity check. Rather than keep two copies of the same loop, I give the existing loop the two extents and turn the square overload into a one-line call that passes countRowsCols as both maxRows and maxCols. That keeps a single place that writes the grid, the same way isItemOnValidPosition has a count-based version next to the MapItem one. Widening the MapItem overload instead would not help callers that only hold counts.

Overload resolution stays safe. The new method takes five arguments, so every existing four-argument call with an int count still binds to the square version, and calls with a MapItem still bind to the MapItem version. The square result does not change: with countRowsCols = 3 at (4,5), both loops still run three times and write [4..6, 5..7], nine cells. With the new overload, maxRows = 2 and maxCols = 3 at (4,5) writes exactly [4,5], [4,6], [4,7], [5,5], [5,6] and [5,7]. The first index still comes from row + i and the second from col + j, as the existing loop body lays out.

A test should write a 2×3 block on a known grid and check that those six cells flip while [6,5] and [4,8] stay untouched. It should also confirm that the square overload still writes a full 3×3 block. Passing zero for either extent should write nothing, because one of the loops never runs.

@@ -608,10 +608,19 @@
     /// </summary>
     public static void writeCollisionCell(int row, int col, int countRowsCols, bool availabilty)
     {
+        writeCollisionCell(row, col, countRowsCols, countRowsCols, availabilty);
+    }
+
+    /// <summary>
+    /// Rectangular footprint version, the write counterpart of the maxRows/maxCols validity check:
+    /// maxRows = 2 and maxCols = 3 writes a 2×3 block starting at [row, col].
+    /// </summary>
+    public static void writeCollisionCell(int row, int col, int maxRows, int maxCols, bool availabilty)
+    {
         bool[,] bitArray = MapInfo.Instance.getTilesInfo;
-        for (int i = 0; i < countRowsCols; i++)
-        {
-            for (int j = 0; j < countRowsCols; j++)
+        for (int i = 0; i < maxRows; i++)
+        {
+            for (int j = 0; j < maxCols; j++)
             {
                 int itemRow = col + j;
                 int itemCol = row + i;
